Dragging the loop scroll view feels dead. The children stay where they are for the whole drag and only jump to the new position when the finger lifts, and then snap. Users expect the strip to follow the pointer while it is dragged, the way any scroll view does. Please make the children track the drag live, with a switch to turn this off. Where the drag ends and the snap that follows must not change, and code that calls only the begin- and end-drag handlers directly, as the Lua bindings do, must keep working as it does now.

Today the component implements only IBeginDragHandler and IEndDragHandler. OnBeginDrag stops any running lerp by clearing isMoving. OnEndDrag then computes dragX as eventData.position.x minus eventData.pressPosition.x, calls SetOffset(offset - dragX / cellSize) once, and calls Snap. Nothing touches offset between those two calls, so Layout runs only when the drag ends. The strip stays frozen under the finger and then jumps by the whole distance in one frame.

There is a second, quieter consequence. Unity's input module probably chooses the drag target by looking for an IDragHandler, so a component without one may not receive the begin and end drag events from the event system at all. The Lua wrapper calls OnBeginDrag and OnEndDrag directly, which is probably why this has worked in practice. Implementing IDragHandler fixes the visual gap and makes the component a proper drag target.

The plan is to add IDragHandler to the class and an OnDrag that moves offset as the pointer moves. SetOffset already does everything a mid-drag step needs. It wraps children across the ends, moves headIndex, flushes each moved child with its new data index, and lays everything out. OnDrag therefore only has to feed it the right amount.

I could apply eventData.delta.x each frame. I prefer to work from the total since the press, meaning position minus pressPosition, which is exactly the quantity OnEndDrag already uses. OnDrag keeps a private dragApplied, the number of cells of the current drag already pushed into offset. Each call computes the total in cells, applies total minus dragApplied, and stores the total. This way rounding in the frame deltas cannot accumulate, and OnDrag and OnEndDrag agree on what the drag distance is.

OnEndDrag then applies only the remainder, total minus dragApplied, before resetting dragApplied to 0 and calling Snap. This is what keeps existing callers intact. When nothing called OnDrag, dragApplied is 0 and the remainder is the whole drag, so the result is identical to today. OnBeginDrag also resets dragApplied, so a drag that was abandoned without an end event cannot leak into the next one. To avoid writing the sign convention twice, a small private helper turns the event data into cells: minus dragX divided by cellSize.

Here is an example with cellSize 100 and a drag to the left that ends 250 px from the press. Today OnEndDrag adds 2.5 cells in one go. Offset goes 0 to 2.5, wraps twice, and lands at 0.5 with headIndex two higher. With the new lines, suppose OnDrag fires at minus 120 px. The total is 1.2 and the step is 1.2, so offset becomes 1.2, wraps once to 0.2, and headIndex goes up by one right away, with that child flushed mid-drag. At the end the total is 2.5 and the remainder is 1.3. Offset goes 0.2 to 1.5, wraps to 0.5, and headIndex ends two higher, the same as before. Snap then rounds 0.5 to 0 and animates back by half a cell in both cases. The only visible difference is that the first wrap and flush happen during the drag instead of at its end.

The switch is a public bool followDrag that defaults to true. With it false, OnDrag returns at once, dragApplied stays 0, and OnEndDrag applies the full distance, which is the current behaviour. If someone flips it mid-drag, the bookkeeping still holds. Whatever OnDrag already applied is recorded in dragApplied, and OnEndDrag applies only the rest. It has to be a serialized field because a scene may prefer the old jump. The Lua binding will probably need regenerating to expose followDrag and OnDrag, but every member it binds today keeps its signature.

The starting value of moveFrom and moveTo does not matter during a drag. OnBeginDrag clears isMoving, so Update does nothing while the pointer is down, even though SetOffset shifts those fields on every wrap. Snap starts a fresh lerp from the settled offset, so the animation after release is unaffected. The flush listener now fires during the drag rather than in a burst at the end. The indices it receives are the same ones SetOffset already computes, headIndex + Count - 1 for a child moved to the end and headIndex for a child moved to the front.

The comment in OnEndDrag about the 250 px example stays true but should say the outcome holds whether or not the children followed. The summary above OnEndDrag should say it applies what is left of the drag.

A test built with AddComponent on a GameObject with a few children should pin down three things. First, OnBeginDrag, several OnDrag calls and then OnEndDrag leave the same layout and flush indices as OnBeginDrag followed by OnEndDrag alone. Second, an OnDrag past one cell already moves the first child to the end and flushes it with the last index. Third, with followDrag off, OnDrag changes no child position.

@@ -13,9 +13,14 @@
 /// An endless horizontal scroll over a fixed set of children. A child that scrolls off one end
 /// moves to the other and is flushed with its new data index.
 /// </summary>
-public class LoopScrollView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class LoopScrollView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public float cellSize = 100f;
+    /// <summary>
+    /// When true, children follow the pointer while it is dragged instead of jumping only when the
+    /// drag ends. Where the drag ends and the snap after it are the same either way.
+    /// </summary>
+    public bool followDrag = true;
     public int childCount;
     /// <summary>
     /// If this list already has entries at Awake, they are used as is and the transform's children
@@ -33,6 +38,8 @@
     private float moveTime;
     private float moveDuration;
     private Action moveComplete;
+    // Cells of the current drag already applied to offset by OnDrag.
+    private float dragApplied;
 
     private void Awake()
     {
@@ -109,18 +116,34 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isMoving = false;
-    }
-
-    /// <summary>
-    /// Applies the drag's distance, then snaps to a whole cell.
+        dragApplied = 0f;
+    }
+
+    /// <summary>
+    /// Moves the children with the pointer while followDrag is on.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!followDrag)
+            return;
+        // The total since the press is used, not the frame delta, so rounding in each step does
+        // not add up over a long drag.
+        float total = DragCells(eventData);
+        SetOffset(offset + total - dragApplied);
+        dragApplied = total;
+    }
+
+    /// <summary>
+    /// Applies what is left of the drag's distance, then snaps to a whole cell.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         // Dragging right is a positive dragX and lowers the offset. For example, dragging left by
         // 250 px with cellSize 100 adds 2.5 cells. That wraps twice, leaving offset at 0.5 with
-        // headIndex two higher.
-        float dragX = eventData.position.x - eventData.pressPosition.x;
-        SetOffset(offset - dragX / cellSize);
+        // headIndex two higher, whether or not the children followed the drag.
+        float total = DragCells(eventData);
+        SetOffset(offset + total - dragApplied);
+        dragApplied = 0f;
         Snap();
     }
 
@@ -210,4 +233,11 @@
         if (flushListener != null)
             flushListener(go, index);
     }
+
+    private float DragCells(PointerEventData eventData)
+    {
+        // Dragging right is a positive dragX and gives a negative number of cells.
+        float dragX = eventData.position.x - eventData.pressPosition.x;
+        return -dragX / cellSize;
+    }
 }
